Saved voyages can only be picked for comparison when they sit directly in the ChartroomAtSea/Voyages folder. Anyone who sorts voyages into subfolders, for example by year or by route, finds that none of them show up in the compare list. Voyages in subfolders of that folder should be offered too. A comparison imported from a subfolder should be named with its folder, such as "2023/Bay run", so that voyages with the same file name in different folders can be told apart. One unreadable subfolder must not empty the whole list. Top-level voyages should keep their names and their order.

`ListVoyageFiles` calls `Directory.GetFiles(VoyagesFolder, "*.voyage.json")` with no search option, so it searches only the top directory. The whole call sits in one try block. If anything throws, a warning is logged and the method returns whatever was gathered, which is nothing. `ImportComparison` names a comparison after `Path.GetFileName(path)` with a trailing ".voyage.json" removed, so any folder part of the path is dropped. Together these mean a tidy user who files voyages into subfolders loses them from the picker. If the listing did reach into subfolders, two "Crossing.voyage.json" files in different years would both import as "Crossing".

The obvious shortcut is `SearchOption.AllDirectories`. I want to avoid it for two reasons. It walks the tree in one call, so a single subfolder the game process cannot open throws, and the surrounding catch turns that into an empty list. It also follows junctions with no depth bound. I would rather walk the tree myself. A private recursive helper adds the `*.voyage.json` files of each folder and then descends into `Directory.GetDirectories`. Each subfolder is wrapped in its own try, which logs a warning naming that subfolder and moves on. A depth constant, `MaxVoyageDepth` = 4, stops the walk at a sane depth. The top-level `GetFiles` still runs under the existing try, so a broken top folder behaves as it does today.

For the naming I add `VoyageName(path)`. It turns the path into its part under the voyage folder, with '/' as the separator whatever the platform uses, and strips ".voyage.json". If the path does not lie under the voyage folder, it falls back to the bare file name, exactly as today. I compare full paths with `Path.GetFullPath`, making sure the folder prefix ends with a separator. That way a sibling folder such as "Voyages2" does not count as inside "Voyages". `Path.GetRelativePath` would be neater, but it is probably not available on the runtime the game ships. I make `VoyageName` public so the picker can show the same name the comparison gets. `ImportComparison` then uses it in place of its two naming lines, and the rest of that method stays as it is.

Order stays as today. The list is still sorted with `StringComparer.OrdinalIgnoreCase` on full paths. Every file shares the voyage folder prefix, so that sort already groups each subfolder's voyages together after the prefix. Sorting by display name instead would reorder some top-level files. For example, "A.voyage.json" and "A b.voyage.json" swap, because a space sorts before a dot but a shorter name sorts first. I keep the existing sort for that reason.

Here is an example. Suppose the folder holds "Crossing.voyage.json" and a subfolder "2023" holding "Bay run.voyage.json". Today the list holds only the Crossing path, and importing it gives the name "Crossing". With the new lines the list holds both, with the 2023 file first because '2' sorts before 'C'. Importing them gives "2023/Bay run" and "Crossing". A top-level voyage still imports under exactly the name it had before. That matters because comparison names are probably kept with the chart's saved data.

For edge cases: a voyage at depth five or deeper is skipped silently. That is acceptable for a picker and keeps a junction cycle from running away. `GetFullPath` can throw on a malformed path, but in `ImportComparison` it runs inside the existing try, so the compare overlay shows the message as it does for other failures. In the listing, the paths come from `GetFiles` and are well formed. An empty subfolder adds nothing, and a missing voyage folder still yields an empty list because the `Directory.Exists` check stays.

Callers keep working unchanged. The chart mode turns the list into an array and passes one entry back to `ImportComparison`, so full paths are still what flows between them. The header comment says saved voyages are imported as comparisons, and I extend it to say subfolders are included and how they are named.

A test should place voyages at the top level and in a nested subfolder under a temporary config path. It should check that both are listed, that the subfolder one imports under the "folder/name" form, and that a top-level one keeps its bare name. A second case could check that `VoyageName` of a path outside the folder returns just the file name without ".voyage.json".

@@ -5,7 +5,9 @@
  * the file from its start; later polls read only the complete lines added since, with the offset
  * and the session carry kept in memory per chart. A file that got shorter, or a newer file, starts
  * over. A component on the plug-in's object polls every few seconds and redraws the parchments
- * whose chart changed. Nothing here throws into the game: failures become messages.
+ * whose chart changed. Saved voyages are looked for in the voyage folder and its subfolders; one
+ * from a subfolder is named with its path under the folder, such as "2023/Bay run". Nothing here
+ * throws into the game: failures become messages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     internal static class VoyageFollower
     {
         private const float PollSeconds = 3f;
+        private const int MaxVoyageDepth = 4;
         private static readonly Dictionary<ChartData, FollowState> states = new Dictionary<ChartData, FollowState>();
 
         private sealed class FollowState
@@ -98,11 +101,34 @@
             var files = new List<string>();
             try
             {
-                if (Directory.Exists(VoyagesFolder)) files.AddRange(Directory.GetFiles(VoyagesFolder, "*.voyage.json"));
+                if (Directory.Exists(VoyagesFolder)) CollectVoyageFiles(VoyagesFolder, files, 0);
             }
             catch (Exception e) { Plugin.Log?.LogWarning("The voyage folder could not be listed: " + e.Message); }
             files.Sort(StringComparer.OrdinalIgnoreCase);
             return files;
+        }
+
+        private static void CollectVoyageFiles(string folder, List<string> files, int depth)
+        {
+            files.AddRange(Directory.GetFiles(folder, "*.voyage.json"));
+            if (depth >= MaxVoyageDepth) return;
+            foreach (string sub in Directory.GetDirectories(folder))
+            {
+                try { CollectVoyageFiles(sub, files, depth + 1); }
+                catch (Exception e) { Plugin.Log?.LogWarning("The voyage folder " + sub + " could not be listed: " + e.Message); }
+            }
+        }
+
+        /// <summary>The name a saved voyage goes by: its path under the voyage folder, without ".voyage.json".</summary>
+        public static string VoyageName(string path)
+        {
+            string name = Path.GetFileName(path);
+            string folder = Path.GetFullPath(VoyagesFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string full = Path.GetFullPath(path);
+            if (full.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                name = full.Substring(folder.Length).Replace(Path.DirectorySeparatorChar, '/');
+            if (name.EndsWith(".voyage.json", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - ".voyage.json".Length);
+            return name;
         }
 
         /// <summary>Returns what the compare overlay shows: the added voyage, or why it was refused.</summary>
@@ -110,8 +136,7 @@
         {
             try
             {
-                string name = Path.GetFileName(path);
-                if (name.EndsWith(".voyage.json", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - ".voyage.json".Length);
+                string name = VoyageName(path);
                 ChartComparison added = chart.AddComparison(SimpleJson.ParseObject(File.ReadAllText(path)), name);
                 return added.Name + " · " + SheetLayout.FormatNm(ChartVoyage.SailedStats(added.Points).DistanceNm) + " nm · "
                     + SheetLayout.FormatDuration(added.DurationHours);
